When a second finger lands while a piece or the board is being dragged, or the system cancels the touch, the drag just stops. Whatever was held stays where the finger left it, usually between whole units, and no join check follows, so a piece in the right spot may not connect until it is picked up and dropped again. An interrupted drag should finish as lifting the finger does: the held object settles and the usual join check runs six frames later. Once the level is solved, nothing should be moved this way.

The puzzle relies on every drag ending in ObjEnded. That method rounds x and y of whatever it is handed, and the delayed Join depends on w, which today is set only when a touch ends at the bottom of Update. The comment on mov describes the other half: it is cleared as soon as two fingers are down and comes back only when all fingers lift. A drag interrupted by a second finger therefore loses its ending. The final lift happens while mov is still off, so probably neither ObjEnded nor the w assignment is reached for it.

Take a piece held at x 3.4 and y 1.7 when a second finger touches the screen to zoom. Today it stays at 3.4 and 1.7, w stays false, wait never moves, and Join is not called on its account. With the change, ObjEnded receives the piece on that frame, its rounded coordinates are 3 and 2, and w becomes true. If no earlier release is already counting, wait reaches 6 on the sixth frame afterwards and Join runs, just as after an ordinary lift. Where the piece lands when it overlaps something is still ObjEnded's decision, so that case also follows the normal release.

What is missing is a record that something is actually in hand. The fields g and t are no good for that, because they probably keep their last values after a drag is over, and they can also refer to buttons or menu items that are never dragged. I add a held transform instead. ObjBegan is the natural place to set it, since it prepares both pieces and the board for dragging, and ObjEnded is the natural place to clear it. An ordinary lift then leaves held empty, and the interruption path has nothing to repeat.

I considered settling the object right where mov is cleared. That covers the pinch but not a cancelled touch, which may show up either as a Canceled phase on the only touch or simply as no touches on the next frame. The new ReleaseHeld asks one question instead: is there exactly one touch, and is it not cancelled? If so the drag is still alive and it returns. Any other state means the finger that owned the drag no longer has it to itself. I also considered sending the piece back to its starting point, but that would throw away a move the player had nearly finished, and it would differ from what lifting the finger does.

Placement in Update matters. The call sits after the wait check, not before it. Placed earlier, the first increment would happen on the same frame and Join would come one frame early; placed between the two, a Join firing on that frame would wipe the new request by setting w to false. After the check, the request survives and the count starts on the following frame. The comment on w says it is set only at the bottom of Update, so it has to mention the interrupted case as well.

A solved level needs care. A player could grab something within the few frames before the last Join, and settling it afterwards could disturb the finished picture. The call is therefore skipped once music is false, which is probably how the success path marks that it has run. Because Join is called earlier in the same frame, the check already sees the result of a join that has just completed the level.

ReleaseHeld also clears g. Otherwise a later Moved phase arriving without a fresh Began could go on dragging an object that has already been put down. BackClick sets work to true, and hintCode refers to the seven group flags; none of those names or their meaning changes here.

A test should hold a piece at a fractional position, add a second touch, and expect whole coordinates and a Join six frames later. It should repeat this with a Canceled touch and with the board, and check that two fingers landing together on an idle screen move nothing. A plain lift should call ObjEnded only once, and an interruption after the level is solved should leave the shape alone.

@@ -56,6 +56,11 @@
 	/// that drops to one finger does not start a drag.
 	/// </summary>
 	private bool mov;
+	/// <summary>
+	/// The piece or board being dragged right now, set by ObjBegan and cleared by ObjEnded. It is
+	/// null when nothing is in hand.
+	/// </summary>
+	private Transform held;
 	private ParticleEmitter p,p1,p2,p3;
 	private Transform level,plane;
 	private PinchZoom pinch;
@@ -142,8 +147,9 @@
 			soldavik_demo.incr_coin = false;
 		}
 
-		// w is set when a touch ends, at the bottom of Update. wait reaches 6 on the sixth frame
-		// after that, so Join runs then and the counter resets.
+		// w is set when a touch ends, at the bottom of Update, or when ReleaseHeld settles an
+		// interrupted drag. wait reaches 6 on the sixth frame after that, so Join runs then and the
+		// counter resets.
 		if(w){
 			wait++;
 		}
@@ -151,6 +157,12 @@
 			Join();
 			wait = 0;
 			w = false;
+		}
+
+		// Comes after the wait check, so a Join on this frame cannot clear the new request. music
+		// is false once the level is solved, and the finished shape must not be moved.
+		if(held != null && music){
+			ReleaseHeld();
 		}
 
 		if(over){
@@ -312,8 +324,26 @@
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 		TempPos = t1.position;
+		held = t1;
 		if(t1.name!="GameObject"){
 		}
+	}
+
+	/// <summary>
+	/// Finishes a drag that was interrupted by a second finger or by a cancelled touch. The held
+	/// object is settled by ObjEnded and Join is requested, the same as when the finger lifts. A
+	/// drag that still has its single live touch is left alone.
+	/// </summary>
+	void ReleaseHeld(){
+
+		if(Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Canceled){
+			return;
+		}
+
+		ObjEnded(held);
+		// Without a picked object, later phases of the same touch cannot move it again.
+		g = null;
+		w = true;
 	}
 
 	/// <summary>
@@ -486,6 +516,9 @@
 	/// </summary>
 	void ObjEnded(Transform t1){
 		
+		// Nothing is in hand any more, whether the finger lifted or the drag was interrupted.
+		held = null;
+
 		float x = Mathf.Round (t1.position.x);
 		float y = Mathf.Round (t1.position.y);
 
